The rule for what Total, Brush, Touch and Tap mean for a single sensor record is written out five times in the interaction value lookup: for objects, for single body areas and for each of the three pooled groups. The copies already differ in form, and some never mention Tap. A future change to one touch type has to be repeated five times, and a missed copy would make areas disagree silently. Please have that rule stated only once and used everywhere. Every result must stay as it is, including the different answers for an unlisted type.

GetSensorGroupInteractValue has one small rule at its centre: given a record and a TouchType, decide which number comes out. Total is touch plus brush, Brush and Touch are the single fields, and Tap is 0 because the record holds only touch and brush values. That rule is spelled out in five separate switches inside the same method, so the meaning of a touch type has no single home.

The copies do not look alike, which makes them harder to compare than plain duplicates. The object branch lists all four types and has no default. The single area branch lists the four in another order and adds a default of -1. The pooled loops list only Total, Brush and Touch, and a comment has to explain that Tap matches no case and so adds nothing.

They agree today, so this is not a wrong result I am chasing. The trouble is what happens next. If Tap ever gains a real value, or Total takes in something further, five places need the same treatment. The pooled loops would accept an omission quietly, because a type with no case there simply leaves the sum alone.

What really differs between the branches is the answer for a type outside the four. The object branch falls out of its switch and carries on to the area switch. A single area returns -1. A pooled loop adds nothing but still marks the record as found. Those three behaviours are deliberate enough to carry comments, so I want to keep each of them where it is.

That settles the shape of the shared piece. I write a private static method, TryReadInteractValue, which takes a record and a type, hands the number back through an out parameter, and returns whether the type is one of the four. For an unlisted type it returns false and sets the value to 0. Each branch then decides for itself what false means.

I consider a method that just returns a float, with a fallback passed in. It would suit the single area, which could pass -1, and the pooled loops, which could pass 0. It does not suit the object branch, where an unlisted type yields no number at that point but continues to the area switch. I would need a sentinel there, and a sentinel could be confused with a genuine reading. The boolean avoids that.

I also consider merging the three pooled loops into one. That is tempting, but it is a different question: it concerns which areas belong together and how their records are visited, whereas this work concerns what a single record is worth. Leaving the loops, their found flag and their returns alone keeps the behaviour easy to check branch by branch.

In the object branch the method's result goes straight out when it returns true, and otherwise control leaves the if block as it does now. The comment at the top of GetSensorGroupInteractValue speaks of a type that matches none of the four cases, and those cases no longer sit in that branch, so I reword it to point at the method that lists them. In the single area branch the whole switch becomes one conditional return, with -1 for the unlisted type.

In the pooled loops I ignore the boolean on purpose. The out value is 0 for an unlisted type, so adding it unconditionally leaves the sum unchanged, just as having no matching case does now. Tap also reads as 0 and adds nothing. In both situations found is still set afterwards. The comment in the loop for 6 and 7 says that Tap matches no case, which stops being true, so I restate it in terms of a reading of 0.

Take an object record with touch 1.5 and brush 0.5. Under the present switch, Total returns 2, Brush returns 0.5, Touch returns 1.5 and Tap returns 0. With the shared method the same four numbers come back, each with true, and the branch returns them directly. If the type is some value cast from outside the enum's four listed names, the present switch matches nothing and execution moves on. The new condition is false, and execution moves on in the same way.

For the pool of 6 and 7, suppose only 7 is recorded, with touch 2 and brush 1. The present loop adds 1 + 2 for Total and returns 3. The new loop receives 3 and adds it, so the result is also 3. For Tap the present loop adds nothing and the new one adds 0, so both return 0. For a single area with that same record, an unlisted type returns -1 both before and after.

One detail I check is the order of addition. The pooled loops write brush plus touch, while the other two branches write touch plus brush. The shared method uses the latter. Adding two floats gives the same result in either order, and the pair is still added together before it joins the running sum, so the grouping does not shift either. I therefore do not need separate orders for separate callers.

Nothing changes for the rest of the program. GetSensorGroupInteractValue keeps its name, parameters, default type and NoInlining attribute, and the new method is private. UI_Home creates the model through AddComponent and holds it in a field, and neither use depends on how a reading is worked out. I pass an already declared variable to the out parameter instead of declaring it inline, since I do not know which language version the project is set to and the older form works in all of them.

A test should pin the table of types against kinds of area: each of the four types and one unlisted value, for an object, for a single area and for a pooled group with one and with two records. The rows that matter most are the unlisted type giving -1 for a single area and 0 for a pool, and Tap giving 0 everywhere a record exists. Since the method is private, such a test probably has to reach it by reflection or through whichever member calls it, which still has to be checked.

@@ -10,11 +10,37 @@
 
 public partial class L2DCharacterizedModel : MonoBehaviour
 {
+    // The one place that says what each TouchType reads from a single record. For a type outside the
+    // four listed it returns false and sets value to 0, so each caller picks its own answer.
+    private static bool TryReadInteractValue(L2DCharacterizedModel.SensorRecord history, L2DCharacterizedModel.TouchType type, out float value)
+    {
+        switch (type)
+        {
+            case L2DCharacterizedModel.TouchType.Total:
+                // For example, touch 1.5 and brush 0.5 give 2.
+                value = history.touchValue + history.brushValue;
+                return true;
+            case L2DCharacterizedModel.TouchType.Brush:
+                value = history.brushValue;
+                return true;
+            case L2DCharacterizedModel.TouchType.Touch:
+                value = history.touchValue;
+                return true;
+            case L2DCharacterizedModel.TouchType.Tap:
+                // Tap is always 0, since the record holds only touch and brush values.
+                value = 0f;
+                return true;
+            default:
+                value = 0f;
+                return false;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private float GetSensorGroupInteractValue(int areaId, L2DCharacterizedModel.TouchType type = L2DCharacterizedModel.TouchType.Total)
     {
         // A missing object record gives 0, while a missing single body area below gives -1. A type
-        // that matches none of the four cases falls through to the area switch.
+        // outside the four that TryReadInteractValue lists falls through to the area switch.
         if (areaId >= TouchArea_PositiveObject_Start)
         {
             if (!mSensorHistory.ContainsKey(areaId))
@@ -22,18 +48,10 @@
                 return 0f;
             }
             L2DCharacterizedModel.SensorRecord objectHistory = mSensorHistory[areaId];
-            switch (type)
+            float objectValue;
+            if (TryReadInteractValue(objectHistory, type, out objectValue))
             {
-                case L2DCharacterizedModel.TouchType.Total:
-                    // For example, touch 1.5 and brush 0.5 return 2.
-                    return objectHistory.touchValue + objectHistory.brushValue;
-                case L2DCharacterizedModel.TouchType.Brush:
-                    return objectHistory.brushValue;
-                case L2DCharacterizedModel.TouchType.Touch:
-                    return objectHistory.touchValue;
-                case L2DCharacterizedModel.TouchType.Tap:
-                    // Tap is always 0, since the record holds only touch and brush values.
-                    return 0f;
+                return objectValue;
             }
         }
 
@@ -54,20 +72,9 @@
                         return -1f;
                     }
                     L2DCharacterizedModel.SensorRecord areaHistory = mSensorHistory[areaId];
-                    switch (type)
-                    {
-                        case L2DCharacterizedModel.TouchType.Touch:
-                            return areaHistory.touchValue;
-                        case L2DCharacterizedModel.TouchType.Tap:
-                            return 0f;
-                        case L2DCharacterizedModel.TouchType.Brush:
-                            return areaHistory.brushValue;
-                        case L2DCharacterizedModel.TouchType.Total:
-                            return areaHistory.touchValue + areaHistory.brushValue;
-                        // A type outside the four listed also yields -1.
-                        default:
-                            return -1f;
-                    }
+                    float areaValue;
+                    // A type outside the four listed also yields -1.
+                    return TryReadInteractValue(areaHistory, type, out areaValue) ? areaValue : -1f;
                 }
             // Asking for 6 or for 7 gives the same combined reading of both.
             case 6:
@@ -83,20 +90,11 @@
                             continue;
                         }
                         L2DCharacterizedModel.SensorRecord history = mSensorHistory[key];
-                        // Tap matches no case, so it adds nothing while still setting found, and
-                        // the result stays 0.
-                        switch (type)
-                        {
-                            case L2DCharacterizedModel.TouchType.Total:
-                                sum += history.brushValue + history.touchValue;
-                                break;
-                            case L2DCharacterizedModel.TouchType.Brush:
-                                sum += history.brushValue;
-                                break;
-                            case L2DCharacterizedModel.TouchType.Touch:
-                                sum += history.touchValue;
-                                break;
-                        }
+                        // Tap and unlisted types read as 0, so they add nothing while still setting
+                        // found, and the result stays 0.
+                        float value;
+                        TryReadInteractValue(history, type, out value);
+                        sum += value;
                         found = true;
                     }
                     // For example, if only 7 is recorded, with touch 2 and brush 1, Total returns
@@ -121,18 +119,9 @@
                             continue;
                         }
                         L2DCharacterizedModel.SensorRecord history = mSensorHistory[key];
-                        switch (type)
-                        {
-                            case L2DCharacterizedModel.TouchType.Total:
-                                sum += history.brushValue + history.touchValue;
-                                break;
-                            case L2DCharacterizedModel.TouchType.Brush:
-                                sum += history.brushValue;
-                                break;
-                            case L2DCharacterizedModel.TouchType.Touch:
-                                sum += history.touchValue;
-                                break;
-                        }
+                        float value;
+                        TryReadInteractValue(history, type, out value);
+                        sum += value;
                         found = true;
                     }
                     return found ? sum : 0f;
@@ -166,18 +155,9 @@
                             continue;
                         }
                         L2DCharacterizedModel.SensorRecord history = mSensorHistory[key];
-                        switch (type)
-                        {
-                            case L2DCharacterizedModel.TouchType.Total:
-                                sum += history.brushValue + history.touchValue;
-                                break;
-                            case L2DCharacterizedModel.TouchType.Brush:
-                                sum += history.brushValue;
-                                break;
-                            case L2DCharacterizedModel.TouchType.Touch:
-                                sum += history.touchValue;
-                                break;
-                        }
+                        float value;
+                        TryReadInteractValue(history, type, out value);
+                        sum += value;
                         found = true;
                     }
                     // Returns 0 when none of the six areas has a record.
